The reception mappings view of a connector exposes its four lists (payment methods, countries, VAT, sales units) but says nothing about how many mappings each one holds. A screen that wants to show which parts are already configured, or whether anything is configured at all, has to fetch every list and do the counting itself. We want the view to give the number of mappings per list and the overall total directly, as read-only figures that are right whenever they are read. The existing lists must keep behaving as they do today.

The view hands out four collections, ListeCorrespondancesModesReglement, ListeCorrespondancesPays, ListeCorrespondancesTVA and ListeCorrespondancesUniteVente. Each getter does one thing: it returns what GetValue yields for the matching property. There is no figure next to any of them, so "how many country mappings does this connector have?" can only be answered by taking the list and measuring it from outside.

That matters because of how the view is reached. CorrespondancesReceptionConnecteurUIView exposes it through its CorrespondancesReception property, so anything wanting a summary there has to know all four list names and combine them by hand. If one is forgotten, a connector with only sales unit mappings looks unconfigured. The knowledge of which lists make up the reception mappings belongs in this class, which already declares them together.

I add one count property beside each list, named after it, so a reader finds NombreCorrespondancesPays right after ListeCorrespondancesPays. After the last list comes NombreCorrespondances, the sum of the four. Per-list figures alone would still leave each caller to do the addition, and a total alone would not tell which part is empty, so both are worth having. I prefer numbers to a plain yes or no, since comparing with zero gives the yes or no for free.

The counting itself sits in one private static method, CompterCorrespondances, which takes a non-generic IEnumerable and walks it. The four lists have different element types, and this parameter type lets one method serve them all without type arguments. It needs System.Collections, hence the extra using. I am relying on ListView being enumerable, which it almost certainly is for a list meant for display, but the build will confirm it. Walking the list costs time proportional to its length; these are mapping tables for payment methods, countries, VAT and units, so they are probably short.

I considered storing the counts and updating them as rows come and go, but that would mean following change events on four lists and keeping a second copy of something the lists already know. Computing on each read cannot drift. The price is that nothing announces a change: these are ordinary properties with no property description behind them, so a bound label probably will not refresh by itself when a row is added. A caller that shows the figure live has to read it again, and I accept that for a summary.

The list getters carry a GeneratedCode attribute, and I deliberately leave it off the new members because they are written by hand. Marking them as generated would invite someone to expect them back after a regeneration. The generator probably leaves unmarked members alone, but that should be checked the next time it runs over this view.

Take a connector with three payment method mappings, no countries, two VAT mappings and one sales unit mapping. Under the present lines a caller gets four list objects and must arrive at the numbers alone. Under the new ones NombreCorrespondancesModesReglement gives 3, NombreCorrespondancesPays gives 0, NombreCorrespondancesTVA gives 2, NombreCorrespondancesUniteVente gives 1 and NombreCorrespondances gives 6. For a connector whose lists are all empty, the loop body never runs and every figure is 0, including the total.

Two edges deserve a word. The count includes every element the list enumerates, so a row just started in a grid and not yet filled in is counted if the list already contains it; that matches what the list itself shows, and judging whether a row is complete is not the job of a count. Also, the counting method assumes a list is there. If GetValue ever returned null, reading the count would fail on the foreach, just as a caller enumerating the same list would. I would rather let that surface than report 0 for a list that could not be obtained.

A test should fill the four lists with different sizes, so that a count wired to the wrong list is caught, and check each figure and the sum. It should then add one element to a single list and read again, expecting that count and the total to go up by one while the other three hold still. A last case with everything empty pins the zeros. The list getters themselves keep their bodies and types, so existing readers of the four lists get the same objects as before.

@@ -2,6 +2,7 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
+using System.Collections;
 
 namespace Lanlavik.GC.GestionCom.Import.Connecteurs.SaisieCorrespondancesReceptionConnecteur
 {
@@ -61,12 +62,32 @@
                 return this.GetValue<ListView<CorrespondanceModeReglementConnecteurView>>(ListeCorrespondancesModesReglementProperty);
             }
         }
+        /// <summary>
+        /// Nombre de correspondances de modes de règlement
+        /// </summary>
+        public int NombreCorrespondancesModesReglement
+        {
+            get
+            {
+                return CompterCorrespondances(ListeCorrespondancesModesReglement);
+            }
+        }
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public ListView<CorrespondancePaysConnecteurView> ListeCorrespondancesPays
         {
             get
             {
                 return this.GetValue<ListView<CorrespondancePaysConnecteurView>>(ListeCorrespondancesPaysProperty);
+            }
+        }
+        /// <summary>
+        /// Nombre de correspondances de pays
+        /// </summary>
+        public int NombreCorrespondancesPays
+        {
+            get
+            {
+                return CompterCorrespondances(ListeCorrespondancesPays);
             }
         }
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
@@ -77,6 +98,16 @@
                 return this.GetValue<ListView<CorrespondanceTVAConnecteurView>>(ListeCorrespondancesTVAProperty);
             }
         }
+        /// <summary>
+        /// Nombre de correspondances de TVA
+        /// </summary>
+        public int NombreCorrespondancesTVA
+        {
+            get
+            {
+                return CompterCorrespondances(ListeCorrespondancesTVA);
+            }
+        }
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public ListView<CorrespondanceUniteVenteConnecteurView> ListeCorrespondancesUniteVente
         {
@@ -85,5 +116,43 @@
                 return this.GetValue<ListView<CorrespondanceUniteVenteConnecteurView>>(ListeCorrespondancesUniteVenteProperty);
             }
         }
+        /// <summary>
+        /// Nombre de correspondances d'unités de vente
+        /// </summary>
+        public int NombreCorrespondancesUniteVente
+        {
+            get
+            {
+                return CompterCorrespondances(ListeCorrespondancesUniteVente);
+            }
+        }
+
+        /// <summary>
+        /// Nombre total de correspondances, toutes listes confondues
+        /// </summary>
+        public int NombreCorrespondances
+        {
+            get
+            {
+                return NombreCorrespondancesModesReglement
+                    + NombreCorrespondancesPays
+                    + NombreCorrespondancesTVA
+                    + NombreCorrespondancesUniteVente;
+            }
+        }
+
+        /// <summary>
+        /// Compte les correspondances présentes dans une liste
+        /// </summary>
+        /// <param name="liste">Liste à parcourir</param>
+        private static int CompterCorrespondances(IEnumerable liste)
+        {
+            int nombre = 0;
+            foreach (object correspondance in liste)
+            {
+                nombre++;
+            }
+            return nombre;
+        }
     }
 }
